The toolbox can only be driven with the mouse. It never shows that it has focus. Arrow keys do nothing to it, and it is not clear whether Tab even stops on it. A keyboard user has no way to move between entries or collapse the panel.

The toolbox should behave like a normal focusable list:
- Clicking it or tabbing to it gives it focus.
- Up, Down, Home and End walk through the rows in their drawn order.
- Page Up and Page Down jump between group headers.
- Left collapses the panel and Right expands it.
- The selected row shows a focus rectangle while the toolbox has focus.
- A key that would not change the selection must not raise SelectChanged again.

Today the control reacts to input only through OnMouseClick. That method tests the toggle strip first and then the rows that GetRows builds. The constructor sets only ResizeRedraw, DoubleBuffered and the background colour. Nothing states that the control can be selected or is a tab stop. Nothing overrides IsInputKey or OnKeyDown, and OnPaint draws the selected row with a highlight fill but never with a focus cue.

As a result, arrow keys pressed while the toolbox happens to be focused probably go through dialog key processing. They likely move focus to a neighbouring control instead of moving the selection. The toolbox is the designer's navigation panel: SelectChanged drives a switch on the group and item numbers that picks the panel to show. So this is a real accessibility gap, not a cosmetic one.

First, the control has to be able to hold focus. In the constructor I set ControlStyles.Selectable explicitly and set TabStop to true. The base control may already carry the selectable style, but stating it keeps the intent obvious and costs nothing.

For mouse users I override OnMouseDown. It calls Focus() on a left press when CanFocus is true and the control is not already focused. I use the press rather than OnMouseClick so that focus arrives before the click is handled. This also covers clicks on the toggle strip or on the empty area below the rows, which select nothing. The existing OnMouseClick stays as it is.

Second, the keys. Arrow keys are dialog keys, so the control must claim them in IsInputKey or it will never see them in OnKeyDown. I claim these keys, and only when keyData carries no modifiers:
- Up, Down, Left and Right
- Home and End
- PageUp and PageDown

Ctrl or Alt combinations then keep whatever meaning the form gives them. OnKeyDown checks the same conditions: it returns early if the event is already handled or any modifier is down.

The natural order for Up and Down is the order GetRows already produces. It lays out each group's header and then its items, group after group, and both painting and hit testing rest on it. Reusing that list means the keyboard walks exactly what the user sees. A separate index arithmetic over the nested groups would have to repeat the same header-then-items rule and could drift from it.

I add a small helper that finds the selected row's position in that list. It returns -1 when no row matches, which can only happen for an empty toolbox. A second helper takes a target index, clamps it into the list, and calls the existing Select(int, int).

The clamp matters because of a rule that Select documents: selecting the same entry again still raises SelectChanged. Without a guard, holding Up on the first row would fire SelectChanged repeatedly. The handler would then rebuild the same designer panel over and over.

So the helper compares the clamped index with the current one and does nothing when they match. An empty row list also returns at once. Routing every row change through Select keeps its bounds check, Invalidate and event raising in one place, instead of writing selectedGroup and selectedItem from the key handler.

Here is an example using the layout in the GetRows comment. The first group has two items, so rows sit at y 20, 50 and 74, and the next header is at 98. That gives the flat order (0,0), (0,1), (0,2), (1,0).

With (0,2) selected, Down currently does nothing to the toolbox. Under the new code the current index is 2, the target is 3, and Select(1,0) runs and raises SelectChanged with group 1, item 0. With (0,0) selected, Up targets -1, which clamps to 0. That equals the current index, so no event is raised. End always targets the last row, index 3 here.

Page Up and Page Down work on groups rather than rows. From an item, Page Up goes to its own header, so (0,2) becomes (0,0). From a header, it goes to the previous group's header. Page Down always goes to the next group's header.

For these I call Select(group, 0) directly and let Select's existing range check absorb the ends. Page Up on the first header asks for group -1 and is ignored without an event. Page Down on the last group asks for a group equal to groups.Count and is ignored the same way.

The same check covers an empty toolbox. There selectedGroup is 0 and there are no groups, so both keys fall outside the range. No target ever equals the current entry, so no duplicate event can come from these keys either.

Left sets Collapsed to true and Right sets it to false. The Collapsed setter already ignores a value equal to the current one and raises CollapseChanged only on a real change. Pressing Left on an already collapsed toolbox is therefore harmless. The setter's width bookkeeping stays exactly as it is, because the keyboard goes through the same property as the toggle click.

Every key I handle sets e.Handled. Any other key returns before that, so it passes through untouched.

For visible focus, OnPaint draws ControlPaint.DrawFocusRectangle over the selected row's bounds. It does so only when the row is selected, the control is Focused, and ShowFocusCues is true. The last condition respects the system setting that hides focus cues until the keyboard is used, so mouse users see no change from today.

The draw happens after the icon and text, inside the same row loop. The rectangle therefore sits on top of the highlight fill in both collapsed and expanded modes. Collapsed mode draws no text, but the row still gets the rectangle, which is useful there because only icons remain. OnGotFocus and OnLostFocus each call Invalidate so the rectangle appears and disappears promptly.

Some behaviour callers will notice:
- The toolbox now takes part in the form's tab order.
- A click moves focus to it.
- Arrow keys no longer leave it.

The public members are unchanged. SelectedGroupIndex and SelectedItemIndex, Select, and Collapsed behave as before. The tests that call Select and set Collapsed directly get the same results. The file's top comment gains a sentence about the keyboard and focus behaviour, since it currently describes only clicks.

A test should fix these points:
- Down from the last item of one group lands on the next group's header.
- Up on the first row and Down on the last row raise no SelectChanged.
- Page Up from an item selects that group's header with item 0.
- Page Down on the last group does nothing.
- Left and Right raise CollapseChanged only when the state actually flips.
- An empty toolbox ignores all of these keys without throwing.

@@ -4,7 +4,9 @@
  * GetRows recomputes the row rectangles from the group lists and the current width on every paint
  * and click, so layout and hit testing always agree. A left click either toggles Collapsed, which
  * shrinks the width and later restores it, or selects the row under the pointer; both raise their
- * event with the current group and item indices.
+ * event with the current group and item indices. The control also takes focus: Up, Down, Home and
+ * End walk the same rows, PageUp and PageDown jump between group headers, Left and Right collapse
+ * and expand, and the selected row shows a focus rectangle while the control has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
         public IupToolbox()
         {
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Selectable lets the control take focus from a click or Tab so it can receive keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             DoubleBuffered = true;
             BackColor = SystemColors.Window;
         }
@@ -87,6 +92,19 @@
             {
                 container.Add(this);
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is drawn only while focused, so both changes repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         public int SelectedGroupIndex
@@ -216,6 +234,34 @@
                 }
             }
             return rows;
+        }
+
+        private int IndexOfSelectedRow(List<Row> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Group == selectedGroup && rows[i].Item == selectedItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectRow(List<Row> rows, int index)
+        {
+            // Clamps to the row list and skips the current row, so holding a key at either end
+            // does not raise SelectChanged again and again.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(rows.Count - 1, index));
+            if (index == IndexOfSelectedRow(rows))
+            {
+                return;
+            }
+            Select(rows[index].Group, rows[index].Item);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -261,6 +307,11 @@
                         TextRenderer.DrawText(g, entry.Title, isGroup ? bold : Font, textBounds, textColor,
                             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                     }
+                    // Drawn last so it sits over the highlight fill, collapsed or not.
+                    if (selected && Focused && ShowFocusCues)
+                    {
+                        ControlPaint.DrawFocusRectangle(g, r);
+                    }
                 }
             }
 
@@ -278,6 +329,16 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Any left press in the toolbox, toggle included, moves keyboard focus here.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -302,5 +363,72 @@
                 }
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim the ones the toolbox uses,
+            // but only without modifiers so Ctrl or Alt combinations keep their usual meaning.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Up and Down follow the drawn row order, so the keyboard walks exactly what is shown.
+            List<Row> rows = GetRows();
+            int current = IndexOfSelectedRow(rows);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectRow(rows, current - 1);
+                    break;
+                case Keys.Down:
+                    SelectRow(rows, current + 1);
+                    break;
+                case Keys.Home:
+                    SelectRow(rows, 0);
+                    break;
+                case Keys.End:
+                    SelectRow(rows, rows.Count - 1);
+                    break;
+                case Keys.PageUp:
+                    // From an item, go to its own header; from a header, to the previous one.
+                    // Select ignores a group before the first, so the top is a no-op.
+                    Select(selectedItem > 0 ? selectedGroup : selectedGroup - 1, 0);
+                    break;
+                case Keys.PageDown:
+                    // Select ignores a group past the last, so the bottom is a no-op.
+                    Select(selectedGroup + 1, 0);
+                    break;
+                case Keys.Left:
+                    Collapsed = true;
+                    break;
+                case Keys.Right:
+                    Collapsed = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
